When a rainbow fires, every lightning bolt leaves at the same moment and all the chips of that colour vanish together 0.3 s later. On a full board this reads as a single flash rather than a sweep. Wanted: the bolts go out one after another, nearest chip first, and each chip is destroyed when its own bolt lands. A target whose chip has already been destroyed or moved by the time its bolt lands should be skipped, and only chips actually struck should count towards energy. If a rainbow is returned to the pool mid-strike, no target slot may stay blocked.

Today ActivateRoutine collects the target slots up front: every plain chip with the requested id that is not the rainbow itself, is not already being destroyed and has a parentSlot. It then sets waitChip on each slot and fires a bolt at it in the order of allChips, waits a fixed 0.3 s, and calls ProcessMatch(true, true, false) on every slot in the list. Energy is targets.Count / 2 and the rainbow despawns 0.1 s later. All the visual work happens in one frame and all the destruction happens in another, so the effect has no sense of travel or direction.

There are two real weaknesses behind the wish for a sweep. The first is that the list is taken once and never checked again. Between building it and the ProcessMatch loop there is a window, and another rainbow or a blast can probably destroy or move one of those chips in that time. The slot still gets ProcessMatch, still spawns a defeat effect, and still counts towards energy because energy uses targets.Count. With a sweep that window becomes longer, so checking each target again before it lands is no longer optional.

The second is in OnPoolEnter. It calls StopAllCoroutines, and if that happens during the 0.3 s wait, the routine never reaches the loop that sets waitChip back to false. Those slots stay marked as busy, and the board loop probably waits on them forever. A longer sweep makes this more likely, so the rainbow needs to remember which slots it still holds and let go of them when it is stopped.

My plan is to keep a target as a pair: the slot and the chip that stood in it when the sweep began. A small private struct, StrikeTarget, holds the two. The targets are sorted by squared distance from the rainbow's position to the slot's position. I measure from the slot and not the chip, because the existing code already uses s.transform.position for slots, while I would only be guessing that Chip has a transform. Squared magnitude gives the same order as true distance and costs less.

For timing, the main routine starts one bolt every STRIKE_INTERVAL (0.04 s). Each bolt runs in its own StrikeRoutine, which fires the lightning, waits STRIKE_TRAVEL (0.3 s, the same travel time as today) and then lands. The main routine waits until landedCount reaches the number of targets, then collects energy from struckCount. I considered a single loop driven by Time.deltaTime that keeps two indices, one for launching and one for landing. It would work, but it is harder to read. The sub-coroutines are also stopped by the StopAllCoroutines already in OnPoolEnter, so they need no extra teardown of their own.

On landing, StrikeRoutine first sets waitChip back to false and drops the slot from heldSlots, just as the present loop clears waitChip before ProcessMatch. It then matches only if the chip is still not null, is not destroing, still has a parentSlot, and that parentSlot.slot is the same slot. Otherwise the bolt lands on nothing: no defeat effect, no ProcessMatch, no count. The missing-lightning case keeps its present meaning. A null from RainbowLightning_Pool skips only the visual, and the slot is still matched when the bolt would have landed.

Every target slot gets waitChip up front, before the first bolt leaves, and not when its own bolt is fired. That keeps the whole board still for the full sweep, as the present code does for its 0.3 s. If a slot were held only from its own launch, the board loop could probably refill or move chips into slots that are about to be struck.

For releasing, a heldSlots list collects every slot marked with waitChip, and each landing removes its own slot. A new ReleaseHeldSlots method clears waitChip on whatever is left and empties the list. OnPoolEnter calls it right after StopAllCoroutines, and OnDestroy calls it too. In OnDestroy, during a scene unload, the slots themselves may already be gone, so the method checks s != null first; with Unity's overloaded null check, that also covers destroyed objects. The comment in OnPoolEnter has to say that the slots are released as well. The file header says that the chips are destroyed "a moment later", so it is reworded to describe the sweep. The energy comment changes from "7 targets" to "7 struck chips".

Take 10 targets that are all still there when their bolts land. Today all 10 bolts fire at t = 0, all 10 slots are matched at 0.3 s, energy is 10 / 2 = 5, and the rainbow despawns at 0.4 s. Under the new lines the bolts leave at 0, 0.04, … 0.36 s. The nearest chip is destroyed at 0.3 s and the farthest at 0.66 s, energy is still 5, and the rainbow despawns at about 0.76 s. With a single target the timing is the same as today: the bolt lands at 0.3 s and the rainbow despawns at 0.4 s.

Now take 7 targets where two chips are destroyed by something else during the sweep. Today all 7 slots get ProcessMatch and energy is 7 / 2 = 3. Under the new lines only 5 are struck, the two empty landings are skipped, and energy is 5 / 2 = 2. When all 7 are still there, the energy is 3, as before. A caller can notice this difference in energy in that edge case, and also that defeat effects no longer spawn on slots that were skipped.

With no targets at all, today the rainbow still waits the full 0.3 s before despawning. Under the new lines the launch loop and the wait loop do nothing, energy is 0, and the rainbow goes after the 0.1 s wait. That is a little quicker, and it is harmless because no slot is held. The destroing and matching flags set in ActivateForChips stay as they are. They still keep the board waiting until Despawn, which now happens after the last landing and not after a fixed 0.3 s.

The landedCount and struckCount counters are fields, reset at the start of each activation. The comment in ActivateForChips says that destroing stops a second trigger, so two sweeps should not overlap on the same rainbow. The sort lambda converts to Comparison without any new using, because System.Collections.Generic is already imported and the lambda needs nothing more. Nothing public changes: RAINBOW_ID, ActivateForChips and the pool hooks keep their signatures, so Rainbow_Pool and the Chip enum are untouched.

A test should check several things. Targets land in order of distance. The count of landed chips equals the number of targets even when some of them are invalidated. A chip destroyed or moved during the sweep is not matched again and does not count towards energy. Returning the rainbow to the pool halfway through leaves no slot with waitChip set. And a single target still lands at 0.3 s.

@@ -1,6 +1,7 @@
 /*
  * The rainbow power-up ("fruit mix"): it matches no colour; ActivateForChips strikes every chip of
- * one colour with lightning, destroys them a moment later and then goes itself. Hit by a blast it
+ * one colour with lightning, nearest first, destroys each chip as its bolt lands and then goes
+ * itself. Hit by a blast it
  * fires for the colour most common on the board. Rainbows on the board are listed in
  * FieldAssistant.allRainbows.
  */
@@ -18,6 +19,24 @@
     public class Rainbow : ChipBehaviour
     {
         public const int RAINBOW_ID = 20;
+
+        // The sweep strikes the targets one after another, nearest first. A new bolt leaves every
+        // STRIKE_INTERVAL seconds and each bolt takes STRIKE_TRAVEL seconds to land.
+        const float STRIKE_INTERVAL = 0.04f;
+        const float STRIKE_TRAVEL = 0.3f;
+
+        // A target is the slot to strike and the chip that stood in it when the sweep began.
+        private struct StrikeTarget
+        {
+            public Slot slot;
+            public Chip chip;
+        }
+
+        // Target slots still held with waitChip. Whatever is left here when the rainbow returns to
+        // the pool or is destroyed is released, so a stopped sweep leaves no slot blocked.
+        private readonly List<Slot> heldSlots = new List<Slot>();
+        private int landedCount;
+        private int struckCount;
 
         void Awake()
         {
@@ -46,9 +65,11 @@
         public override void OnPoolEnter()
         {
             base.OnPoolEnter();
-            // Returning to the pool stops a running ActivateRoutine and clears matching. Without
-            // this, a reused rainbow could go on striking and keep the board waiting.
+            // Returning to the pool stops a running ActivateRoutine, releases the slots it still
+            // holds and clears matching. Without this, a reused rainbow could go on striking and
+            // keep the board waiting.
             StopAllCoroutines();
+            ReleaseHeldSlots();
             matching = false;
             if (FieldAssistant.main != null)
             {
@@ -58,10 +79,23 @@
 
         void OnDestroy()
         {
+            ReleaseHeldSlots();
             if (FieldAssistant.main != null)
             {
                 FieldAssistant.main.allRainbows.Remove(this);
             }
+        }
+
+        void ReleaseHeldSlots()
+        {
+            foreach (Slot s in heldSlots)
+            {
+                if (s != null)
+                {
+                    s.waitChip = false;
+                }
+            }
+            heldSlots.Clear();
         }
 
         void ClearChipFunction()
@@ -84,43 +118,71 @@
         private IEnumerator ActivateRoutine(int chipId)
         {
             Chip self = GetChip();
-            var targets = new List<Slot>();
+            Vector3 origin = transform.position;
+            var targets = new List<StrikeTarget>();
             foreach (Chip c in FieldAssistant.main.allChips)
             {
                 // Only plain chips of that id are struck. The rainbow itself, chips already being
                 // destroyed, chips with no slot and other power-ups are all left alone.
                 if (c != self && c.id == chipId && !c.destroing && c.parentSlot != null && c.powerup == Chip.PowerupType.None)
                 {
-                    targets.Add(c.parentSlot.slot);
+                    targets.Add(new StrikeTarget { slot = c.parentSlot.slot, chip = c });
                 }
             }
+            // Nearest targets come first, so the sweep spreads outwards from the rainbow.
+            targets.Sort((a, b) => (a.slot.transform.position - origin).sqrMagnitude.CompareTo((b.slot.transform.position - origin).sqrMagnitude));
             AudioAssistant.Shot("RainbowActivate");
             PoolManager pools = MonoSingleton<PoolManager>.Instance;
-            pools.RainbowCrushEffect_Pool.GetObject().Spawn(null, transform.position);
-            foreach (Slot s in targets)
+            pools.RainbowCrushEffect_Pool.GetObject().Spawn(null, origin);
+            landedCount = 0;
+            struckCount = 0;
+            foreach (StrikeTarget t in targets)
             {
-                // waitChip marks each target slot as busy for the 0.3 s strike, which holds the
-                // board loop still.
-                s.waitChip = true;
-                SmoothLightning lightning = pools.RainbowLightning_Pool.GetObject();
-                // If the pool yields no lightning, only the visual is skipped. The slot is still
-                // matched below.
-                if (lightning != null)
+                // waitChip marks every target slot as busy until its own bolt lands, which holds
+                // the board loop still for the whole sweep.
+                t.slot.waitChip = true;
+                heldSlots.Add(t.slot);
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (i > 0)
                 {
-                    lightning.Strike(transform.position, s.transform.position);
+                    yield return new WaitForSeconds(STRIKE_INTERVAL);
                 }
+                StartCoroutine(StrikeRoutine(targets[i], pools));
             }
-            yield return new WaitForSeconds(0.3f);
-            foreach (Slot s in targets)
+            while (landedCount < targets.Count)
             {
-                s.waitChip = false;
-                pools.RainbowChipsDefeatEffect_Pool.GetObject().Spawn(null, s.transform.position);
-                s.ProcessMatch(true, true, false);
+                yield return null;
             }
-            // Energy is half the struck chips, rounded down: for example, 7 targets give 3.
-            SessionAssistant.logic.CollectEnergy(targets.Count / 2, this);
+            // Energy is half the chips actually struck, rounded down: for example, 7 struck chips
+            // give 3.
+            SessionAssistant.logic.CollectEnergy(struckCount / 2, this);
             yield return new WaitForSeconds(0.1f);
             Despawn();
         }
+
+        private IEnumerator StrikeRoutine(StrikeTarget t, PoolManager pools)
+        {
+            SmoothLightning lightning = pools.RainbowLightning_Pool.GetObject();
+            // If the pool yields no lightning, only the visual is skipped. The slot is still
+            // matched when the bolt would have landed.
+            if (lightning != null)
+            {
+                lightning.Strike(transform.position, t.slot.transform.position);
+            }
+            yield return new WaitForSeconds(STRIKE_TRAVEL);
+            t.slot.waitChip = false;
+            heldSlots.Remove(t.slot);
+            // The chip is matched only if it still stands in its slot and nothing else has begun
+            // destroying it during the sweep; otherwise the bolt lands on nothing.
+            if (t.chip != null && !t.chip.destroing && t.chip.parentSlot != null && t.chip.parentSlot.slot == t.slot)
+            {
+                pools.RainbowChipsDefeatEffect_Pool.GetObject().Spawn(null, t.slot.transform.position);
+                t.slot.ProcessMatch(true, true, false);
+                struckCount++;
+            }
+            landedCount++;
+        }
     }
 }
